Programs that report progress over the 9;5 status sequence can only send a whole percentage today. Many tools naturally know "3 of 8 files" rather than a percentage, and a value like progress=3/8 is quietly dropped, so the pane shows no progress at all even though the program told us exactly how far along it is. The parser should also accept a done/total count and turn it into the same percentage it stores now, rounding down. Malformed or impossible fractions should be ignored just like a bad percentage. Everything else about parsing must stay as it is.

In the "progress" branch of Parse, the value goes straight into int.TryParse with NumberStyles.None and InvariantCulture, and the result is kept only if it is at most 100. Otherwise progress becomes null. The value has already passed IsValueChar, which allows '/', so a token such as progress=3/8 reaches this branch intact. There TryParse fails and the progress is thrown away. A program that counts steps rather than percentages has to do the division itself. If it does not, it shows nothing, even though the wire format already lets it send the fraction.

I want a second accepted shape for the same key: done/total, two digit-only counts separated by a single slash. It is scaled to a whole percentage and rounded down. The stored type stays int? and the meaning stays "percent from 0 to 100". The record, PresenceTracker.Report and the SessionPane caller that does ProgramStatus.Parse(body) is { } status all keep working without knowing the fraction form exists. Only the text the parser accepts grows.

I considered adding a separate key, something like a total alongside progress. That would spread one measurement over two tokens. The "later token replaces earlier one" rule would then allow half-updated pairs, and the final filtering would have to clear both for non-working states. Keeping everything inside the one progress value avoids that. The existing rule that progress survives only for Working and Blocked keeps applying unchanged, because it looks at the already-parsed int.

I'll move the logic out of the switch into a private ParseProgress helper next to IsValueChar and IsId. It splits on the first '/'. With no slash it behaves exactly as the current code: digits only, at most 100. So "42" still gives 42, and "-1", "+5", "150" and overflowing numbers still give null. The old comment explaining NumberStyles.None moves with that path. A small ParseCount wrapper holds the TryParse call so both paths parse counts the same way, with the same culture and style.

The edge cases for the fraction follow from the digit-only rule and the meaning of a percentage. An empty side, as in "/8" or "3/", fails TryParse. A second slash, as in "1/2/3", leaves "2/3" on the right, and that fails TryParse too. A total of zero has no percentage, so it gives null. A done count above the total would exceed 100, so it gives null, matching how "150" is treated. "0/5" gives 0 and "5/5" gives 100. The multiplication by 100 is done in long. A done count near int.MaxValue would overflow in int arithmetic, while done never exceeds total, so the quotient always fits back into int. In every failure the token still counts as a progress token and sets progress to null, as a bad percentage does now. An earlier valid progress is therefore replaced rather than kept, which matches today's last-token-wins behaviour.

Two examples. For "state=working:progress=3/8", the current code gives Working with Progress null. With the new lines it gives Working with Progress 37, because 300 / 8 is 37 with the remainder dropped. For "state=blocked:progress=9/4", both the current and the new code give Blocked with Progress null. Today it fails as a number; afterwards it fails because done exceeds total. "state=working:progress=42" gives 42 both before and after.

The header comment at the top of the file and the remarks on Parse describe what a body may contain. I'll add a sentence to each saying that progress may be a percentage or a done/total fraction rounded down, so the documentation matches the accepted input. The remaining rules in those comments, about skipped tokens, rejection by state, id and app, and key replacement, stay true as written.

Tests should pin down several things. Plain percentages behave as before, including the 100 boundary and "101" being dropped. "3/8" maps to 37 and "1/3" to 33, confirming rounding down. "5/5" gives 100 and "0/5" gives 0. "3/0", "9/4", "/8", "3/", "1/2/3" and "-1/4" all give null. A fraction under state=idle is discarded like any progress. A huge total such as "2147483647/2147483647" gives 100 without overflowing.

@@ -3,7 +3,9 @@
  * rejected. Tokens lacking '=', with a key that is not 1 to 16 lowercase ASCII letters, or with a
  * value holding a character outside the allowed set are skipped silently. An unknown state, a
  * malformed id or an over-long app rejects the whole body. A later token for the same key replaces
- * an earlier one, and kind and progress survive only for the states they apply to.
+ * an earlier one, and kind and progress survive only for the states they apply to. Progress is a
+ * whole percentage up to 100 or a done/total fraction such as 3/8, which becomes the percentage
+ * rounded down.
  */
 using System.Globalization;
 
@@ -30,7 +32,8 @@
     /// A non-empty message body carrying at least one state token, separated
     /// by colons. Unknown keys are tolerated, and an unknown state value
     /// rejects the whole body: the protocol cannot interpret a state it does
-    /// not know, so the body carries no usable information.
+    /// not know, so the body carries no usable information. Progress may be
+    /// sent as a percentage or as a done/total count of steps.
     /// </remarks>
     public static ProgramStatus? Parse(string body)
     {
@@ -89,11 +92,7 @@
                     kind = value is "permission" or "question" or "auth" ? value : null;
                     break;
                 case "progress":
-                    // NumberStyles.None allows digits only, so "42" gives 42, while "-1", "+5",
-                    // "150" or an overflowing number give null.
-                    progress = int.TryParse(
-                        value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-                        && number <= 100 ? number : null;
+                    progress = ParseProgress(value);
                     break;
                 case "app":
                     if (value.Length > AppLimit) return null;
@@ -111,6 +110,36 @@
             app);
     }
 
+    /// <summary>
+    /// Reads a progress value as a whole percentage from 0 to 100, or as a done/total fraction
+    /// scaled to a percentage rounded down; null when neither form fits.
+    /// </summary>
+    private static int? ParseProgress(string value)
+    {
+        var slash = value.IndexOf('/');
+        if (slash < 0)
+        {
+            // NumberStyles.None allows digits only, so "42" gives 42, while "-1", "+5",
+            // "150" or an overflowing number give null.
+            return ParseCount(value) is int percent && percent <= 100 ? percent : null;
+        }
+        // "3/8" gives 37; a zero total, a done count above the total, a missing side or a
+        // second '/' gives null.
+        if (ParseCount(value[..slash]) is not int done
+            || ParseCount(value[(slash + 1)..]) is not int total
+            || total == 0
+            || done > total)
+        {
+            return null;
+        }
+        return (int)((long)done * 100 / total);
+    }
+
+    private static int? ParseCount(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
     private static bool IsValueChar(char c) =>
         char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_' or '/' or '+' or '=' or ',';
 
